Gift drops ignore distance. Obstacle and enemy counts and the difficulty range all follow the difficulty curves, but every obstacle slot rolls against the same flat drop chance, whether it sits near the start or thousands of units down the road. Designers should be able to shape the gift chance over distance the same way they shape everything else. Existing setups must keep working as they do today.

In the obstacle coroutine, every slot compares `Random.value <= _dropChance`, and `_dropChance` is a single public float on the controller. A few lines later the same slot reads `minRandomDifficulty` and `maxRandomDifficulty` at `z / 1000`, so difficulty rises inside a chunk. The gift chance never moves. A designer cannot make gifts rarer as the run gets harder, or more generous late in a run, without editing code. Everything else that varies with distance already lives in `DifficultySettings` as an `AnimationCurve`, so the gift chance belongs there too.

I will add an optional curve to `DifficultySettings` that uses the same input as its neighbours, distance in thousands of units, and give the settings a small method that returns the chance for a distance. It falls back to a value passed in when the curve has no keys. The controller's `_dropChance` becomes that fallback. A scene that never touches the new curve keeps using the flat value, and the existing inspector field keeps its meaning. The settings class also has an unused `dropChance` float. I am not repurposing it. Its serialized value is whatever old data holds, probably zero in many scenes, and reading it would silently change today's drops. An empty curve is a safe "not configured" signal.

The curve is read at the slot's own z, the same point the difficulty dice uses, so the slot's z has to be computed before the drop roll. I move `float z = zPosition + (obstacleDistance * i);` above the `if` and pass `z / 1000` in. Computing z consumes no random numbers, so the sequence of `Random.value` and `Random.Range` calls per slot is unchanged. The gift position formula stays as it is. A curve value is clamped with `Mathf.Clamp01`, because curves easily overshoot between keys. The fallback is returned untouched, so the flat path behaves exactly as before. The null check covers settings built in code rather than deserialized. The doc comment on `_dropChance` has to say it is now the fallback.

Take a chunk triggered at z 1000 with lenght 200, offset 50 and five slots. The first slot is at 1075. Suppose `_dropChance` is 0.1 and the curve has no keys. The slot rolls against 0.1 today and still rolls against 0.1 afterwards. Now suppose the curve has keys (0, 0.05) and (2, 0.3). That slot evaluates the curve at 1.075, a value between 0.05 and 0.3, and rolls against it. The last slot, at 1275, reads slightly higher. Near z 0 the chance sits close to 0.05, whatever `_dropChance` says. A curve that dips below zero yields 0 after clamping. Gifts then appear only when `Random.value` returns exactly 0, which is the same edge the flat comparison already has.

A test should cover three cases. `GetDropChance` with an empty curve returns the fallback unchanged, including values outside 0 to 1. With keys it returns the clamped curve value. The obstacle routine still produces the same gift positions for a fixed random seed when no curve is set.

@@ -36,6 +36,7 @@
     [SerializeField] private int _stars;
     /// <summary>
     /// Chance from 0 to 1 that an obstacle slot also drops a gift, compared against Random.value.
+    /// Used only while the difficulty settings' drop chance curve has no keys.
     /// </summary>
     public float _dropChance;
 
@@ -59,6 +60,29 @@
         [SerializeField] private AnimationCurve _maxRandomDifficulty;
         [SerializeField] private float _checkPointDistance;
         [SerializeField] private float _checkPointScore;
+        /// <summary>
+        /// Optional gift chance per obstacle slot, read like the other curves. Left without keys,
+        /// the controller's flat _dropChance is used instead.
+        /// </summary>
+        [SerializeField] private AnimationCurve _dropChanceCurve;
+
+        public AnimationCurve dropChanceCurve
+        {
+            get { return _dropChanceCurve; }
+        }
+
+        /// <summary>
+        /// Returns the curve's chance at the distance, clamped to 0..1, or the fallback untouched
+        /// when the curve is missing or empty.
+        /// </summary>
+        public float GetDropChance(float distance, float fallback)
+        {
+            if (_dropChanceCurve == null || _dropChanceCurve.length == 0)
+            {
+                return fallback;
+            }
+            return Mathf.Clamp01(_dropChanceCurve.Evaluate(distance));
+        }
 
         public AnimationCurve zombieLifeMultiplier
         {
@@ -254,7 +278,10 @@
 
         for (int i = 0; i <= obstacleQuantity - 1; i++)
         {
-            if (Random.value <= _dropChance)
+            float z = zPosition + (obstacleDistance * i);
+            // The gift chance is read at the slot's own z, like the difficulty range below.
+            float dropChance = _difficultySettings.GetDropChance(z / 1000, _dropChance);
+            if (Random.value <= dropChance)
             {
                 // A gift lies half a spacing past its slot at a random x between -7 and 7, e.g. z
                 // 1100 for the slot at 1075.
@@ -263,7 +290,6 @@
                         zPosition + obstacleDistance * i + obstacleDistance * 0.5f);
                 Instantiate(PrefabsList.instance.GetEffect(eEffectType.Gift), dropPosition, Quaternion.identity);
             }
-            float z = zPosition + (obstacleDistance * i);
             float y = 0f;
 
             Vector3 obstaclePosition = new Vector3(x, y, z);
